The upgrade arrow misbehaves when it is switched off partway through a fade, for example because something above it in the hierarchy is disabled. It can come back fully opaque and then jump to the half-faded value, and an arrow that was told to fade out plays the rest of that fade after it returns. An interrupted fade-in should carry on from the opacity it had reached, and an interrupted or unseen fade-out should count as done. Hiding the arrow outright should also cancel any running fade, and fading in an already opaque arrow should not briefly change its shader.

The arrow keeps its opacity in two places: `m_currentAlpha`, which the fade arithmetic uses, and the color on the material, which the player sees. While a fade runs, Update copies the first into the second every frame. OnDisable breaks that link, because it writes `Color.white` to the material and leaves both `m_currentAlpha` and `m_currentFadeState` as they were. Nothing in it asks whether a fade is in progress.

Take a fade-in that has reached 0.4 when a parent object is switched off. The material becomes (1, 1, 1, 1) while the tracked alpha stays at 0.4 and the state stays FADE_IN. When the parent returns, any frame drawn before the next Update shows an opaque arrow. Update then adds its delta, say 0.03, and writes 0.43, so the arrow pops to full and drops back. With the color taken from the tracked alpha on disable, the material holds 0.4 while the object is off and moves to 0.43 on that same Update.

The fade-out case is worse, because the arrow is already unwanted. Interrupted at 0.4, it returns opaque, goes to 0.37 with the same delta, and keeps fading until it reaches zero. The player sees an arrow leave that should already be gone. Treating the interruption as the end of the fade gives an alpha of 0 on both the field and the material, so nothing shows when the parent comes back.

The obvious way to finish a fade-out inside OnDisable is to call `SetActive(false)` there, but Unity objects to changing an object's active state while it is already being deactivated. I therefore set only the alpha in OnDisable and leave the state at FADE_OUT. The first Update after the object returns subtracts its delta, finds the alpha at or below zero, and takes the normal finishing branch, which deactivates the object. The arrow is transparent throughout, so that short wait costs nothing.

FadeOut has the same gap from the other side. MapObject calls it on its arrow, and that call can probably arrive while the map object itself is inactive. Today it only sets the blend shader and the state, so an arrow at alpha 1 begins its whole fade when the hierarchy comes back. Checking `activeInHierarchy` and putting the alpha at 0 covers this with the same deferred deactivation. I prefer that to deactivating on the spot, since a caller might run FadeOut from its own disable handling, where touching the active state is the same problem again.

I keep the two directions different on purpose. A fade-in requested while a parent is off still plays once the arrow can be seen, as it does now, because the arrival is something the player should notice. Jumping an interrupted fade-in to opaque would also be consistent, but it would throw away progress that the present code keeps and resumes. A fade-out has no such value once nobody can watch it.

SetFullTransparency has a smaller flaw of the same family: it deactivates the object and zeroes the alpha but never touches `m_currentFadeState`. If it is called during a fade-in, the state survives, and any later activation from elsewhere restarts a fade that nobody asked for. Resetting the state to NONE makes it a true hide. It has to happen before `SetActive(false)`, because that call runs OnDisable, which now looks at the state. Whatever OnDisable writes at that moment is overwritten by the zero alpha straight afterwards.

With the state reset in place, SetFullTransparency does everything the fade-out branch of Update does at its end, plus setting the blend shader that FadeOut has already chosen. So that branch can call it instead of repeating the three statements. The closing color write in Update still runs after the switch, but the alpha is 0 by then, so it writes the same transparent white as before.

FadeIn needs one correction too. On an arrow whose alpha is already 1, it selects the blend shader and waits for Update to notice that the alpha is at its limit and select the solid shader again. That is a needless change of shader, and it may show for a frame if the two draw in different order. When the alpha is at least 1, I go straight to the finished state: NONE, alpha 1, solid shader, white color. Below 1 it behaves as it does now. Either way `SetActive(true)` still comes last, so an opaque but inactive arrow is shown as well.

To stop the two copies drifting apart again, I want the color written in a single method that reads `m_currentAlpha`, used by OnDisable, SetFullTransparency, Update and the fade-in finish. That makes the comment on OnDisable about always leaving opaque white untrue, so it has to describe the new rule. The public methods keep their names and signatures, so the calls in MapObject to SetFullTransparency, FadeIn and FadeOut compile unchanged.

One consequence is worth stating. If a fade-out is interrupted at 0.4 and FadeIn is called afterwards, the new fade starts from 0 where it used to start from 0.4. The same holds after a FadeOut on an inactive arrow whose alpha was still 1: the next FadeIn plays from transparent and no longer shows the arrow opaque at once. Both follow from regarding the fade-out as complete, and they match what FadeIn does after an ordinary finished fade-out.

A play-mode test should disable a parent during each kind of fade and check the material alpha both while it is off and on return, then confirm that the faded-out arrow deactivates itself after one Update. It should also cover FadeOut under an inactive parent, SetFullTransparency during a fade-in followed by an outside activation, and FadeIn on an opaque arrow, which must have the solid shader as soon as the call returns. An uninterrupted fade each way should still end on the solid shader or on an inactive object.

@@ -4,6 +4,9 @@
  * solid shader, and a finished fade-out deactivates the object. Both shaders are looked up once
  * and shared by all instances, and the material is fetched lazily so any public call or OnDisable
  * may come first.
+ *
+ * If the object is disabled during a fade-in, the fade resumes from the same alpha once it is
+ * enabled again. A fade-out that is interrupted or requested while inactive counts as finished.
  */
 using UnityEngine;
 
@@ -28,12 +31,16 @@
 
     private static bool m_isShaderInited = false;
     /// <summary>
-    /// Leaves the material opaque white whenever the object is disabled, including right after a
-    /// finished fade-out.
+    /// Keeps the material in step with the tracked alpha, so the arrow does not flash when it is
+    /// enabled again. An interrupted fade-out jumps to transparent; its state is kept so that the
+    /// next Update deactivates the object, which is not allowed from here.
     /// </summary>
     private void OnDisable() {
         TryInit();
-        m_material.color = Color.white;
+        if (m_currentFadeState == FADE_STATE_ENUM.FADE_OUT) {
+            m_currentAlpha = 0;
+        }
+        ApplyAlpha();
     }
 
     private void TryInit() {
@@ -51,30 +58,58 @@
 
     /// <summary>
     /// Activates the object so Update runs again; alpha continues from its current value rather
-    /// than restarting.
+    /// than restarting. An arrow that is already opaque gets the solid shader at once.
     /// </summary>
     public void FadeIn() {
         TryInit();
-        m_material.shader = m_blendShader;
-        m_currentFadeState = FADE_STATE_ENUM.FADE_IN;
+        if (m_currentAlpha >= 1) {
+            FinishFadeIn();
+        } else {
+            m_material.shader = m_blendShader;
+            m_currentFadeState = FADE_STATE_ENUM.FADE_IN;
+        }
         gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Fades from the current alpha. While the arrow is inactive there is nothing to watch, so it
+    /// becomes transparent at once and the first Update after it returns deactivates it.
+    /// </summary>
     public void FadeOut() {
         TryInit();
         m_material.shader = m_blendShader;
         m_currentFadeState = FADE_STATE_ENUM.FADE_OUT;
+        if (!gameObject.activeInHierarchy) {
+            m_currentAlpha = 0;
+            ApplyAlpha();
+        }
     }
 
     /// <summary>
-    /// Setting alpha to 0 makes a later FadeIn start from fully transparent.
+    /// Setting alpha to 0 makes a later FadeIn start from fully transparent. Any running fade is
+    /// cancelled, before SetActive because that call runs OnDisable.
     /// </summary>
     public void SetFullTransparency() {
         TryInit();
+        m_currentFadeState = FADE_STATE_ENUM.NONE;
         gameObject.SetActive(false);
         m_material.shader = m_blendShader;
         m_currentAlpha = 0;
-        m_material.color = new Color(1, 1, 1, 0);
+        ApplyAlpha();
+    }
+
+    private void FinishFadeIn() {
+        m_currentFadeState = FADE_STATE_ENUM.NONE;
+        m_currentAlpha = 1;
+        m_material.shader = m_solidShader;
+        ApplyAlpha();
+    }
+
+    /// <summary>
+    /// The only place that writes the material color: it stays white and only alpha changes.
+    /// </summary>
+    private void ApplyAlpha() {
+        m_material.color = new Color(1, 1, 1, m_currentAlpha);
     }
 
     private void Update() {
@@ -84,23 +119,18 @@
                 case FADE_STATE_ENUM.FADE_IN:
                     m_currentAlpha += delta;
                     if (m_currentAlpha >= 1) {
-                        m_currentFadeState = FADE_STATE_ENUM.NONE;
-                        m_currentAlpha = 1;
-                        m_material.shader = m_solidShader;
+                        FinishFadeIn();
                     }
                     break;
                 case FADE_STATE_ENUM.FADE_OUT:
                     m_currentAlpha -= delta;
                     if (m_currentAlpha <= 0) {
-                        m_currentFadeState = FADE_STATE_ENUM.NONE;
-                        m_currentAlpha = 0;
-                        gameObject.SetActive(false);
+                        SetFullTransparency();
                     }
                     break;
             }
-            // Color stays white and only alpha changes, written every frame while a fade is
-            // running.
-            m_material.color = new Color(1, 1, 1, m_currentAlpha);
+            // Written every frame while a fade is running.
+            ApplyAlpha();
         }
     }
 }
